Chunk generation for the extended terrain does more work than it needs to in its innermost loops. The downward scan of each column looks up the column's temperature again and walks the same three-band comparison chain for almost every cell. Cells below the surface are written twice, and the height noise is squared through a general power call. Generation should do less per block, while every chunk for a given seed stays identical to today. That covers block values, stored temperatures, items, trees and the order of random draws.

Every chunk passes through the per-column scan, and it is the innermost loop of generation. For each of the chunkWidth × chunkWidth columns it walks i from chunkHeight down to 0. Under the surface, each cell enters the yPoint > 1 block, reads chunkTemperature[cz + cx * Chunk.zdim] and runs the desert/arctic comparison chain to pick 12 or 3. It then enters the yPoint > 2 block, reads the temperature a second time, runs a chain whose three branches all assign 4, and overwrites the value it just stored. Above the surface, every empty cell at or below sandLevel reads the temperature once more and runs a third chain before possibly overwriting the result with 9. The item and tree block reads it again for the surface cell. All of these reads return the same float, because the value belongs to the column and nothing in the scan writes to chunkTemperature.

So the cost per cell is mostly redundant. The same array element is fetched repeatedly, the same comparisons are evaluated with the same answers, and two stores go where one would do. The fix is to read temperatureLevel once per column, right after rn and yPoint are set up, and to resolve the materials it selects at that point. firstBelowMaterial is 12 when the temperature is above desertTreshhold and 3 otherwise, which matches the old chain: its arctic and cold branches both gave 3. deepMaterial is 4, as all three old branches gave. sandLevelFill is the value for the cell at exactly sandLevel: 9 in the desert and middle bands, 80 otherwise. Cells below sandLevel always received 9.

I write sandLevelFill as temperatureLevel > desertTreshhold || temperatureLevel > arcticTreshhold rather than just the arctic test. The thresholds are public statics that anyone can change, and EntityManager compares against both of them directly. If someone set arcticTreshhold above desertTreshhold, a column between the two would have taken the desert branch and got 9. The disjunction keeps that exactly. For the same reason the item selection and the tree test keep their original conditions and only switch to the hoisted variable. The inner float temperatureLevel declarations have to go in any case, because C# rejects a nested local that shadows the new column-level one.

The two below-surface blocks become a single choice: yPoint > 2 stores deepMaterial, and yPoint == 2 stores firstBelowMaterial. This is the same final state as before, since the old yPoint > 2 write always overwrote the yPoint > 1 write on the same cell. The sand fill becomes one store of i < sandLevel ? 9 : sandLevelFill. I keep its guard unchanged, i <= sandLevel && blockData[tmpIdx] == 0, so a cell that holds a nonzero value is still left alone exactly as before.

In the first pass the height term uses Math.Pow(Math.Abs(noise), 2). I want to square the noise directly in double precision. GetNoise's result is assigned into float arithmetic for the temperature, so it is a float. A float carries a 24-bit mantissa, so its square needs at most 48 bits and is exact in a double. The square is therefore exactly what Math.Pow returns for that input, and the absolute value is unnecessary once the value is squared. The surrounding expression keeps the same operand order, perlinCoeff1 times the square times 0.175f times chunkHeight, evaluated in double, so y is unchanged to the last bit and the comment about the squared absolute noise stays true.

I rejected a few other options the code seems to suggest. The rands array is sized (chunkWidth + 2)², although the lookup only reaches indices 1 to chunkWidth·chunkWidth. Shrinking it would save draws, but it would change how many numbers come out of ch.ChunkRand before the tree heights and crown tests. Every tree in every chunk would shift, so it stays. Stopping the scan early is also not possible, because every cell below the surface must be rewritten to 3, 12 or 4. The cells from the top down to sandLevel cost only a read and a comparison now, so they are not worth special handling.

Two examples. Take a desert column at temperature 0.5 with its surface at 30 and sandLevel 19. Today cell 29 reads the temperature once and gets 12. Cell 28 reads it twice, is first set to 12 and then to 4, and so on down to 0. With the new lines, cell 29 gets firstBelowMaterial, which is 12, and every cell from 28 down gets 4 with one store and no array read. Now take a cold column at -0.2 with its surface at 15 and sandLevel 19. Today cells 19 to 16 each read the temperature and walk the chain: 19 becomes 80, and 18 to 16 become 80 before being overwritten with 9. With the new lines, sandLevelFill is 80, cell 19 gets 80 directly, and 18 to 16 get 9 directly. Both columns end in the same state as before.

The item and tree code only changes where temperatureLevel comes from. Its rn windows, the band tests and the DeferredCreation records are untouched, and the third pass does not read temperatures at all. The thresholds are now read once per column instead of once per cell. This matters only if another thread changes them in the middle of a column's scan, which generation probably does not allow for anyway.

A test should generate chunks for several seeds and chunk coordinates before and after the change and compare mBlockData and mChunkTemperature element by element. It should cover at least one column in each band, a surface below sandLevel, and columns that get cacti and trees. A second case should swap the thresholds so that arcticTreshhold exceeds desertTreshhold and check that the sandLevel cell still matches the old result. The tree layout should also be checked to confirm that the sequence of random draws is unchanged.

@@ -93,7 +93,10 @@
 
                     // Height is the squared absolute noise times 0.175·chunkHeight, plus 18·(noise
                     // + 0.95) from a layer at 0.3 of the base frequency.
-                    int y = ((int)(perlinCoeff1 * Math.Pow(Math.Abs(SimplexNoise.GetNoise(x * perlinScaleCoeff, z * perlinScaleCoeff)), 2) * 0.175f * chunkHeight));
+                    // The noise is a float, so its square in double precision is exact and equals
+                    // what Math.Pow returned, without going through the general power routine.
+                    double heightNoise = SimplexNoise.GetNoise(x * perlinScaleCoeff, z * perlinScaleCoeff);
+                    int y = ((int)(perlinCoeff1 * (heightNoise * heightNoise) * 0.175f * chunkHeight));
                     y += (int)(perlinCoeff3 * (SimplexNoise.GetNoise((x * perlinScaleCoeff*0.3f), (z * perlinScaleCoeff*0.3f)) +0.95f));
 
                     // Low heights are lifted. With baseHeightLevel 20, y 6 becomes 20 + (6 - 10) =
@@ -148,6 +151,13 @@
                     int rn = rands[(cz - 1) * chunkWidth + 1 + (cx - 1)];
                     int yPoint = 0;
 
+                    // The column's temperature does not change during the scan, so it is read once
+                    // and the materials it selects are resolved here instead of for every cell.
+                    float temperatureLevel = chunkTemperature[cz + cx * Chunk.zdim];
+                    int firstBelowMaterial = temperatureLevel > desertTreshhold ? 12 : 3;
+                    const int deepMaterial = 4;
+                    int sandLevelFill = (temperatureLevel > desertTreshhold || temperatureLevel > arcticTreshhold) ? 9 : 80;
+
                     for (int i = chunkHeight; i >= 0; --i)
                     {
                         int tmpIdx = cIdx + i;
@@ -157,7 +167,6 @@
                             if (yPoint == 0 && i >= sandLevel)
                             {
 
-                                float temperatureLevel = chunkTemperature[cz + cx * Chunk.zdim];
                                 // The middle band uses rn 513 to 542 and four single values to
                                 // pick items. The cold band keeps that range but turns the single
                                 // values into 544, and the desert band uses 544 for all of them.
@@ -216,36 +225,18 @@
                         }
 
                          // Below the surface, the first cell is 12 in the desert band and 3
-                         // elsewhere, and every deeper cell ends as 4.
-                         if (yPoint > 1)
-                          {
-                              float temperatureLevel = chunkTemperature[cz + cx * Chunk.zdim];
-                              if (temperatureLevel > desertTreshhold) blockData[tmpIdx] = 12;
-                              else if (temperatureLevel > arcticTreshhold) blockData[tmpIdx] = 3;
-                              else blockData[tmpIdx] = 3;
-                         }
+                         // elsewhere, and every deeper cell is 4. Each cell is written once.
                          if (yPoint > 2)
-                         {
-                             float temperatureLevel = chunkTemperature[cz + cx * Chunk.zdim];
-                             if (temperatureLevel > desertTreshhold) blockData[tmpIdx] = 4;
-                             else if (temperatureLevel > arcticTreshhold) blockData[tmpIdx] = 4;
-                             else blockData[tmpIdx] = 4;
-                         }
+                             blockData[tmpIdx] = deepMaterial;
+                         else if (yPoint == 2)
+                             blockData[tmpIdx] = firstBelowMaterial;
 
 
                          // Cells below the surface were already filled, so only empty cells above
                          // the surface reach here. With the surface at 15 and sandLevel 19, cells
                          // 16 to 18 become 9, and 19 becomes 80 in the cold band and 9 otherwise.
                          if (i <= sandLevel && blockData[tmpIdx] == 0)
-                         {
-                             float temperatureLevel = chunkTemperature[cz + cx * Chunk.zdim];
-                             
-                             if (temperatureLevel > desertTreshhold) blockData[tmpIdx] = 9;
-                             else if (temperatureLevel > arcticTreshhold) blockData[tmpIdx] = 9;
-                             else blockData[tmpIdx] = 80;
-                             if (i < sandLevel)
-                                blockData[tmpIdx] = 9;
-                         }
+                             blockData[tmpIdx] = i < sandLevel ? 9 : sandLevelFill;
                 }
                 }
             }
